The deck tables are raw rows of {power, atk/def, count}. Anything that wants to use a deck has to rebuild the same logic itself: add up the counts, walk the rows to find the n-th card, or unroll the rows into a list of individual cards it can shuffle. Nothing maps a deck name such as "Red" or "WeakMelee" to its table, so a designer tool or saved setting cannot pick a deck by name. The class should provide these deck operations itself, and they must leave the shared tables unchanged.

Today the class holds only data. Every deck is a public static jagged array whose rows are triples in the order the trailing comments give: power, atk/def, count. The header comment describes the format in prose and says that a deck's card total is the sum of the third column. The constructor summary says every member is static. There is no code that uses any of this, so the column order lives only in comments and every consumer has to hard-code indices 0, 1 and 2.

The gap is in how a deck gets used. Dealing from a deck means treating it as a sequence of individual cards, not as grouped rows. A caller that wants "the fifth card" or "the whole deck as cards I can shuffle" has to loop over the rows and the counts itself. A caller that wants the card total has to re-derive the sum. Choosing a deck from a string needs a lookup table of its own. Each of these loops would probably get written at several call sites, and any one of them can get the column order wrong.

There is a second reason to keep this logic here. The header comment points out that the arrays are public, static and writable, so a change made anywhere shows up for every reader. A caller that wants to shuffle a deck in place is tempted to shuffle a table row array directly, and that corrupts the shared data. If the class hands out a fresh, flat list of cards, callers have something they own and can reorder freely.

I want to name the columns first, so the new code and any future caller stop using bare 0, 1 and 2. I plan three public int constants for the power, atk/def and count positions, with values 0, 1 and 2, matching the order in the comments. They are const, not static fields, so they cannot be reassigned. This is the one kind of value in the class where that protection is clearly right.

On top of those come three read-only operations. The first counts cards by summing the count column across rows. The second returns the card at a zero-based position, counting rows from top to bottom. The third expands a deck into one two-element array per card, holding power and atk/def, in row order. Each returns either a plain count or new arrays and never writes into the table it is given, so all three hold up even though the tables are writable.

For indexing I considered building on the expansion and just indexing into the result. That allocates a whole deck's worth of arrays to read one card. Walking the rows while subtracting counts is just as short and allocates only the returned pair. I keep the two separate, and the count helper serves the expansion to size its result array exactly.

The by-name lookup is a switch over fixed strings returning the existing fields: "Red", "Blue", "Green", "Yellow", "YellowPlus", "Brown", "Aqua", "Orange", "Strong", "StrongPlus", "StrongPlusPlus", "Weak", "Melee" and "WeakMelee". Each is the field name without the "Deck" suffix. I prefer a switch to a dictionary built in a static initializer. It needs no new library types, has no initialization-order question against the deck fields, and reads like the rest of this plain file. Next to it sits a public array of the same names, in the same order as the fields, so a user interface can list the choices. That array follows the file's existing style of public static arrays.

The lookup returns the shared table itself, not a copy. Returning a copy would change what the data means to every reader, and copying is a separate concern from this feature. I state in the doc comment and the header that the returned array is the live table, and that callers who want to reorder cards should expand it first. An unknown name, including null, which a C# string switch sends to the default branch, raises ArgumentException naming the parameter. Matching is case-sensitive, like the field names.

The new exceptions need System. The file has no using directives today, so I add `using System;` above the namespace rather than writing fully qualified names inside a file that otherwise reads plainly. While I am at the top, I also replace the placeholder class summary, "Summary description for DeckColors.", with a real description. I extend the header comment with one sentence about the helpers, so that it still describes the file accurately and says plainly that the lookup shares the table.

Here are some example values. Take a deck whose rows are {3, 1, 2}, {2, 1, 3}, {1, 2, 4}, the weak deck. Today a caller has to add 2 + 3 + 4 by hand. With the helpers, the count is 9. The card at position 4 comes from the walk: position 4 is not below the first count of 2, so the remaining index becomes 2. That is below the second count of 3, so the result is {2, 1}. Position 8 lands on the last row and gives {1, 2}. Position 9 runs off the end and throws ArgumentOutOfRangeException, as does any negative position.

For the red deck, whose first row is {5, 1, 4} as its summary says, expansion gives an array whose first four entries are each {5, 1}. Its length equals the card count, which that summary gives as 10. Asking for position 4 moves past the four power-5 cards to the next row.

There are edge cases. An empty deck has a count of 0, expands to an empty array, and rejects every position. All existing rows have positive counts. A zero count would simply be skipped by both the walk and the expansion. A negative count would make the sum smaller than the number of slots the expansion fills, so the expansion would overrun its array. I treat that as malformed data, not something to quietly absorb, because the tables are meant to hold card counts. I do not add null checks on the deck argument. A null deck fails on first use, just as it would in a caller's own loop.

Nothing existing changes. Every deck field keeps its name, type, contents and mutability, and the constructor stays. Code that reads the arrays directly today keeps working and sees exactly the same values.

Tests should pin down several things. The count should match the sum of the third column for every named deck, giving 10 for the ten-card decks and 9 for the nine-card ones, as their summaries state. The position lookup should agree with the expansion at every index. Positions -1 and the card count should throw. The name lookup should return the very same array instance as the field for each entry in the names list. An unknown or differently-cased name should throw. Expanding a deck and then shuffling the result should leave the source table unchanged.

@@ -3,11 +3,15 @@
  * trailing comments: power, atk/def and count. Rows are listed from highest to lowest power. A
  * deck's card total is the sum of the third column. The arrays are public, static and writable, so
  * a change made anywhere is seen by every reader.
+ * The helpers below count, index and expand a deck and look one up by name. They only read the
+ * tables, and the lookup hands back the shared table itself, not a copy.
  */
+using System;
+
 namespace DeckDesigner
 {
 	/// <summary>
-	/// Summary description for DeckColors.
+	/// Combat deck tables plus read-only helpers that treat a table as a sequence of cards.
 	/// </summary>
 	public class DeckColors
 	{
@@ -16,6 +20,64 @@
 		/// </summary>
 		public DeckColors()
 		{
+		}
+
+		/// <summary>
+		/// Position of the power value in every deck row.
+		/// </summary>
+		public const int PowerColumn = 0;
+		/// <summary>
+		/// Position of the atk/def value in every deck row.
+		/// </summary>
+		public const int AtkDefColumn = 1;
+		/// <summary>
+		/// Position of the card count in every deck row.
+		/// </summary>
+		public const int CountColumn = 2;
+
+		/// <summary>
+		/// Returns the number of cards in a deck: the sum of its count column.
+		/// </summary>
+		static public int CardCount(int[][] deck)
+		{
+			int total = 0;
+			foreach (int[] row in deck)
+				total += row[CountColumn];
+			return total;
+		}
+
+		/// <summary>
+		/// Returns {power, atk/def} of the card at a zero-based position, counting the rows from
+		/// top to bottom. The returned array is new and may be changed freely.
+		/// </summary>
+		static public int[] CardAt(int[][] deck, int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			int remaining = index;
+			foreach (int[] row in deck)
+			{
+				if (remaining < row[CountColumn])
+					return new int[] {row[PowerColumn], row[AtkDefColumn]};
+				remaining -= row[CountColumn];
+			}
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Unrolls a deck into one {power, atk/def} array per card, in row order. The result is
+		/// new, so it can be shuffled without touching the shared table.
+		/// </summary>
+		static public int[][] Expand(int[][] deck)
+		{
+			int[][] cards = new int[CardCount(deck)][];
+			int next = 0;
+			foreach (int[] row in deck)
+			{
+				for (int i = 0; i < row[CountColumn]; i++)
+					cards[next++] = new int[] {row[PowerColumn], row[AtkDefColumn]};
+			}
+			return cards;
 		}
 
 		/// <summary>
@@ -142,5 +204,41 @@
 											new int[] {2, 2, 3},
 											new int[] {1, 3, 2}
 										 };	
+
+		/// <summary>
+		/// Names accepted by GetDeck, in the order the tables are declared.
+		/// </summary>
+		static public string[] DeckNames = {
+											"Red", "Blue", "Green", "Yellow", "YellowPlus",
+											"Brown", "Aqua", "Orange", "Strong", "StrongPlus",
+											"StrongPlusPlus", "Weak", "Melee", "WeakMelee"
+										 };
+
+		/// <summary>
+		/// Returns the table for a deck name such as "Red" or "WeakMelee" (case-sensitive). The
+		/// shared table itself is returned; expand it before reordering cards.
+		/// </summary>
+		static public int[][] GetDeck(string name)
+		{
+			switch (name)
+			{
+				case "Red": return RedDeck;
+				case "Blue": return BlueDeck;
+				case "Green": return GreenDeck;
+				case "Yellow": return YellowDeck;
+				case "YellowPlus": return YellowPlusDeck;
+				case "Brown": return BrownDeck;
+				case "Aqua": return AquaDeck;
+				case "Orange": return OrangeDeck;
+				case "Strong": return StrongDeck;
+				case "StrongPlus": return StrongPlusDeck;
+				case "StrongPlusPlus": return StrongPlusPlusDeck;
+				case "Weak": return WeakDeck;
+				case "Melee": return MeleeDeck;
+				case "WeakMelee": return WeakMeleeDeck;
+				default:
+					throw new ArgumentException("Unknown deck: " + name, "name");
+			}
+		}
 	}
 }
